Links in a Word document survive conversion only when they point to .wav or .avi files. A link to a sound that is already an mp3, or to a video in another format, is reduced to plain text, so the product loses its media. Let callers pass GetData an optional "MediaExtensions" pipeline argument, a collection of extensions with or without the leading dot and in any letter case. Local files with those extensions should keep their links and be copied unmodified, without re-encoding. Web links should still be unwrapped, and callers that omit the argument should get today's results.

RemoveHRefs decides the fate of each anchor with one test: the lowercased href must end in .wav or .avi. An anchor that passes has its file placed under ResultPath and its href rewritten. Every other anchor is replaced by its inner HTML, so the words stay and the link goes. That suits ordinary hyperlinks, but it treats a local mp3 or wmv the same way, although an author who links such a file most likely wants it in the product.

Take an anchor whose href is file:///C:/tmp/course_files/intro.mp3. Under the present condition neither suffix matches, so the anchor is unwrapped and nothing in this method brings intro.mp3 to the output. If the caller supplies "mp3", I want the link kept, the file placed in course_files under ResultPath, and the href set to course_files\intro.mp3, the same shape that avi links get now.

The simplest answer would be to add more suffixes to that condition, but it would change the output for every existing document that has such links. SlideLection.cs, for instance, calls GetData for its final and middle quests and passes null as the pipeline arguments, and whatever reads the result probably expects only the media it gets today. Making the list something the caller supplies leaves those calls alone. GetData already receives the PipeLineArguments dictionary, so a "MediaExtensions" key fits better than a new overload or a longer parameter list.

The list has to travel from GetData to RemoveHRefs. I could thread it through the methods in between, but each would only pass it along. A private field beside blobHash is lighter, provided it is emptied on every GetData call before the argument is read. The converter object can be reused, as the two quest calls on one instance show, and a second call without the argument must not inherit the extensions of the first.

Callers will write extensions in different ways, so I normalise them once when they are read: trim, strip leading dots, lowercase, then put a single dot in front. "mp3", ".MP3" and " mp3 " all become ".mp3". A blank entry would turn into a lone dot and match any href that ends in a full stop, so I skip it. Keeping the dot in the stored value also stops an extension from matching the tail of a longer one.

Widening the condition alone is not enough, because of how the method picks between encoding and copying. After rewriting the href it reads it back and calls ConvertWavToMP3 if it ends in .mp3. With only wav and avi admitted, that suffix can only mean a renamed wav. Once a real mp3 is admitted the inference breaks: intro.mp3 would be handed to the wav encoder. So I record the decision where the wav target is renamed and branch on that. For sound1.wav the flag is true and the target is course_files\sound1.mp3, as now; for intro.mp3 it is false and the file is copied. I leave the case-sensitive "wav" comparison as it is, so a file named SOUND1.WAV still keeps its name and is not encoded.

Web addresses need care too. The method takes new Uri(element.href).LocalPath as the source path, which for an http address is no file on this machine. Today a web link ending in .mp3 is harmlessly unwrapped, and a caller who opts in for local sounds should not see the whole conversion fail because the document also mentions one online. The extra extensions therefore count only when the href parses as an absolute URI and IsFile is true. I do not apply that check to .wav and .avi, since it would change what happens to them now.

A listed extension whose local file is missing will now raise an error, where before the link was just dropped. That is how a missing avi should behave already, since any failure in this method is rewrapped, and a caller who asks for the media is better served by an error than by a dead link. One limit remains: sound1.wav and sound1.mp3 from the same folder share one target name, and because an existing target is not copied over, the first one processed probably wins. In practice they are most likely the same recording, so I accept that.

Two comments would become false: the summary of RemoveHRefs, which names only .wav and .avi, and the remark that the href is read back to choose between encoding and copying. Both need rewording along with the code.

Tests should pin down that, without the argument, an mp3 link is unwrapped and wav and avi links behave as before. With "MP3" supplied, a local mp3 should arrive byte for byte identical with a relative href, while a web mp3 link is still unwrapped. A second call on the same converter without the argument should drop the mp3 link again, and a blank entry should keep nothing extra.

@@ -115,6 +115,12 @@
         /// </summary>
         private Dictionary<string, NorlavexScormData.BlobDataRow> blobHash = new Dictionary<string, NorlavexScormData.BlobDataRow>();
 
+        /// <summary>
+        /// Extensions whose links are kept in addition to .wav and .avi, lowercased and with the
+        /// leading dot. Refilled by every GetData call from the "MediaExtensions" argument.
+        /// </summary>
+        private List<string> mediaExtensions = new List<string>();
+
         public TScormDocConverter()
             : base() {
         }
@@ -150,6 +156,19 @@
                     }
                     else {
                         PipeLineArguments.Add("TemplateVersion", "2.1");
+                    }
+                }
+
+                // The optional "MediaExtensions" argument is a collection of strings such as "mp3"
+                // or ".wmv". The list is cleared first, so nothing is left from an earlier call.
+                // Blank entries are skipped, because a lone dot would match unrelated links.
+                mediaExtensions.Clear();
+                if (PipeLineArguments != null && PipeLineArguments.ContainsKey("MediaExtensions")) {
+                    foreach (string item in (IEnumerable<string>)PipeLineArguments["MediaExtensions"]) {
+                        string extension = item.Trim().TrimStart('.').ToLower();
+                        if (extension != "") {
+                            mediaExtensions.Add("." + extension);
+                        }
                     }
                 }
 
@@ -386,7 +405,26 @@
         }
 
         /// <summary>
-        /// Walks every element in body. Anchors whose href ends in .wav or .avi are kept: their
+        /// Tells whether the link leads to a media file that has to stay in the document. Links to
+        /// .wav and .avi always do. An extension from mediaExtensions counts only for a local
+        /// file, so a web link with the same ending is still unwrapped.
+        /// </summary>
+        private bool IsMediaLink(string href) {
+            string link = href.ToLower();
+            if (link.EndsWith(".wav") || link.EndsWith(".avi")) {
+                return true;
+            }
+            foreach (string extension in mediaExtensions) {
+                if (link.EndsWith(extension)) {
+                    Uri uri;
+                    return Uri.TryCreate(href, UriKind.Absolute, out uri) && uri.IsFile;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks every element in body. Anchors accepted by IsMediaLink are kept: their
         /// file is copied or encoded under ResultPath, and the href is rewritten. Every other
         /// anchor is replaced by its inner HTML, which keeps the link text and drops the link. Any
         /// failure is rewrapped in a single TracedException.
@@ -403,7 +441,7 @@
                         IHTMLAnchorElement element = el as IHTMLAnchorElement;
                         if (element != null) {
                             if (element.href != null) {
-                                if (element.href.ToLower().EndsWith(".wav") || (element.href.ToLower().EndsWith(".avi"))) {
+                                if (IsMediaLink(element.href)) {
                                     if (!Directory.Exists(ResultPath)) {
                                         Directory.CreateDirectory(ResultPath);
                                     }
@@ -421,18 +459,19 @@
                                     string destFileName = Path.Combine(dir, Path.GetFileName(path));
                                     // A wav target gets the .mp3 extension and is encoded rather
                                     // than copied, e.g. sound1.wav becomes
-                                    // course_files\sound1.mp3. An avi file is copied only if the
-                                    // target does not exist yet.
-                                    if (destFileName.EndsWith("wav")) {
+                                    // course_files\sound1.mp3. Any other media file is copied only
+                                    // if the target does not exist yet.
+                                    bool encodeToMp3 = destFileName.EndsWith("wav");
+                                    if (encodeToMp3) {
                                         destFileName = Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + ".mp3");
                                     }
 
                                     // The href becomes a relative path such as
-                                    // "course_files\sound1.mp3". The check on the next line reads
-                                    // the href back after this assignment to decide between
-                                    // encoding and copying.
+                                    // "course_files\sound1.mp3". Its extension does not tell an
+                                    // encoded wav from a source that was an mp3 already, so the
+                                    // flag decides between encoding and copying.
                                     element.href = name + "\\" + Path.GetFileName(destFileName);
-                                    if (element.href.ToLower().EndsWith(".mp3")) {
+                                    if (encodeToMp3) {
                                         ConvertWavToMP3(path, destFileName);
                                     }
                                     else {
